The tracks config can only say which track follows the one whose scene is loaded. Screens that show a track without loading it, such as the track info on the map, have no way to ask what comes before or after that track, and nothing gives the preceding track at all, even for the loaded scene. Let callers step forwards and backwards in sheet order from any track, given as a Track value or by name, and backwards from the loaded one. Past either end, or for an unknown track, they should get an empty template, as NextTrack gives today.

The config knows the sheet order, because `_list` holds it, but the only question it answers about that order is `NextTrack`. That property takes `_list.IndexOf(CurrentTrack) + 1`, so its starting point is always the track of the loaded scene. There is no way to pass in another starting point, and no counterpart that goes the other way. The order is there, but it can only be used from one place and in one direction.

That matters for anything that shows a track while some other scene is loaded. The map's track info panel already looks up a template by its own `_track` to get a leaderboard id, so it works with a track that is probably not the loaded scene. If it wants to offer the neighbouring tracks, `NextTrack` is no use to it. On a map scene, whose name is presumably not a track name, the index search finds nothing and the property returns an empty template.

The public `Tracks` dictionary is not a good substitute. A caller could walk its values and keep the previous one, but `Dictionary` makes no promise about enumeration order, even if it usually comes out in insertion order when nothing has been taken out. Every screen would also repeat the same walk and the same end handling. I would rather have the config answer the question itself and put a short comment on `Tracks` that points readers to the right calls.

So I add `GetNextTrack` and `GetPreviousTrack`, each with a `Track` overload and a string overload. That is the same pair of parameter types that `GetTrackTemplate` already accepts, with the enum version passing on `track.ToString()`. For the loaded scene I add `PreviousTrack` beside `NextTrack`. Both properties become one-line calls that pass `Application.loadedLevelName`, so the rule for a neighbour lives in one private method, `GetNeighbour`, which takes a name and a step of 1 or -1.

The unknown track needs care. `GetTrackTemplate` returns a new empty template for a name it does not have, and `IndexOf` then gives -1. The present code copes by requiring `i > 0` after adding one, since -1 + 1 is 0, a perfectly valid position. That trick does not carry over to a general step: a target of 0 is wrong when it comes from an unknown track, but right when it comes from stepping back from the second one. `GetNeighbour` therefore rejects a negative index before it applies the step, and then checks the target against both 0 and `_list.Count`.

It is tempting to skip the search and use the template's own `Index`. I avoid that because an empty template probably has an `Index` of 0, the same as the first track, so an unknown name would appear to have the second track as its neighbour. Searching the list keeps the two cases apart, and the cost is trivial for a list of tracks. I leave a comment there so that nobody simplifies it later.

Take `Track5` as the loaded scene, at position 4 with `Track6` after it. Today `NextTrack` computes 4 + 1 = 5 and returns `_list[5]`, which is `Track6`. With the new lines the index is 4, the step makes it 5, and the same object comes back. `PreviousTrack` goes to 3 and returns the track at that position. With a scene name that is not a track, today's sum is 0, fails `i > 0` and yields an empty template; the new method sees -1 and returns an empty template straight away. Stepping back from the first track gives 0 - 1 = -1, which fails the lower bound and is also empty.

Returning an empty template at the ends, and not null or a wrap-around to the other end, keeps to the habit that `NextTrack` has already set. The existing tests rely on `NextTrack.Id` being null after the last track, and that same check lets a caller of the new methods decide whether to show an arrow. Wrapping would blur that signal, and a screen that wants it can build it on top.

A test should pin the middle of the list in both directions, both ends, and an unknown name in both directions. The unknown name going forwards is the most valuable case, because a careless bounds check would return the first track there. It is also worth asserting that the enum and string overloads return the same template, and that `GetNextTrack` for the loaded track agrees with `NextTrack`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tracks with their block and star times from the config sheet, in sheet order. Built once on
 /// Awake and kept across scene loads; the player's progress on each track is kept in PlayerData.
+/// From any track, loaded or not, callers can step to its neighbours in sheet order.
 /// </summary>
 public class TracksConfig : SA_Singleton<TracksConfig> {
 
@@ -16,6 +17,10 @@
 		LoadTracksConfig ();
 	}
 
+	/// <summary>
+	/// All tracks by name. To walk them in sheet order, use GetNextTrack and GetPreviousTrack:
+	/// a dictionary promises no order.
+	/// </summary>
 	public Dictionary<string, TrackTemplate> Tracks {
 		get { return _tracks; }
 	}
@@ -35,6 +40,30 @@
 	}
 
 	/// <summary>
+	/// The track after the given one in sheet order; after the last one, or for an unknown
+	/// track, an empty template.
+	/// </summary>
+	public TrackTemplate GetNextTrack(Track track) {
+		return GetNextTrack(track.ToString());
+	}
+
+	public TrackTemplate GetNextTrack(string track) {
+		return GetNeighbour(track, 1);
+	}
+
+	/// <summary>
+	/// The track before the given one in sheet order; before the first one, or for an unknown
+	/// track, an empty template.
+	/// </summary>
+	public TrackTemplate GetPreviousTrack(Track track) {
+		return GetPreviousTrack(track.ToString());
+	}
+
+	public TrackTemplate GetPreviousTrack(string track) {
+		return GetNeighbour(track, -1);
+	}
+
+	/// <summary>
 	/// The track whose scene is loaded (scene names are Track names).
 	/// </summary>
 	public TrackTemplate CurrentTrack {
@@ -45,10 +74,14 @@
 	/// The track after the loaded one in sheet order; after the last one, an empty template.
 	/// </summary>
 	public TrackTemplate NextTrack {
-		get {
-			int i = _list.IndexOf(CurrentTrack) + 1;
-			return (i > 0 && i < _list.Count) ? _list[i] : new TrackTemplate();
-		}
+		get { return GetNextTrack(Application.loadedLevelName); }
+	}
+
+	/// <summary>
+	/// The track before the loaded one in sheet order; before the first one, an empty template.
+	/// </summary>
+	public TrackTemplate PreviousTrack {
+		get { return GetPreviousTrack(Application.loadedLevelName); }
 	}
 
 	void LoadTracksConfig() {
@@ -76,6 +109,17 @@
 		_list[_list.Count - 1].IsLastLevel = true;
 	}
 
+	TrackTemplate GetNeighbour(string track, int step) {
+		// Searched in the list, not taken from Index: the empty template of an unknown track
+		// could pass for the first track there.
+		int i = _list.IndexOf(GetTrackTemplate(track));
+		if(i < 0) {
+			return new TrackTemplate();
+		}
+		i += step;
+		return (i >= 0 && i < _list.Count) ? _list[i] : new TrackTemplate();
+	}
+
 	T Value<T>(string column, int row) {
 		return GoogleDocAPI.GetValue<T>("Config", new GDCell(column + row), "Tracks");
 	}
